Assigning BackColor recolors only part of the button. A red or green button keeps blue borders and turns blue when checked, Color.Yellow leaves it with no fill, and any other color, meant to bring the original look back, leaves different pressed and disabled fills than a new button has. Green, red and yellow should each carry through the fills, borders and checked gradient, with readable text on yellow. Any other color should restore exactly the look of a new button; for that, a new button's expanded fill becomes the medium blue a reset gives today.

The color of this button is decided in two places that do not agree. SetAppearance fills the Flat entries of the button's own table once, and setRendererButtonColor later overwrites some of them when BackColor is assigned. The second place touches only Background of Default, MouseOver, Pressed, Expanded and Disabled. Everything else that SetAppearance colored blue stays blue whatever the caller asks for.

The borders show this first. SetAppearance gives Default an outer border of MediumDarkFensatixBlue, and gives Pressed, Expanded and MouseOver one of ButtonTopHighlight. None of the four is written again on assignment, so a red button is drawn with a FensatixRed fill inside a border picked to match blue. It works, but it looks like a half-finished recolor.

Checked is worse, because there the fill itself is wrong. Its gradient runs from ButtonTopHighlight to ButtonSelected in the top part and from ButtonSelected to DarkCheckedButton in the bottom part, and the setter leaves it alone, as its own comment admits. A caller who uses red to signal something loses that signal at the moment the button is checked.

Color.Yellow is a plain gap. The last branch is guarded by clr != Color.Yellow and no other branch handles yellow, so all three locals keep Color.Empty and every one of the five backgrounds becomes a gradient of Color.Empty. Someone evidently had yellow in mind as a color of its own and the branch for it never got values. The result is a button with no fill and light text on whatever lies behind it.

The reset has a quieter fault. The comment says any other color sets the button back to the original color, but the values differ from those in SetAppearance. A new button has DarkFensatixBlue when pressed and ButtonMediumGray when disabled; after a reset it has MediumFensatixBlue when pressed and ButtonDarkGray when disabled. Two buttons that should be twins differ depending on whether one of them was ever recolored.

The common cause is that the set of colors making up a look exists nowhere as one thing. I could add the missing assignments to the setter and correct the two mismatched values, but that leaves two lists of the same entries to keep in step, which is how they drifted apart. I prefer one small private type holding the colors of a look, and one method that writes such a look into a table. The constructor path and the setter then both go through ApplyFlatPalette, and the reset matches a new button because it is the same operation with the same values.

FlatPalette takes the blue look as its property defaults, so new FlatPalette() is the starting look and no separate factory is needed for it. Nine colors suffice. Hover and expanded share ActiveFill, while pressed has its own value because the blue look presses to the dark shade. ButtonTopHighlight already serves both as the active border and as the top of the checked gradient, so a single Highlight covers both uses.

One entry has no value in SetAppearance to preserve: the background of Expanded. A new button takes it from whatever the library's fresh table holds, and the setter replaces it with MediumFensatixBlue on a reset. To make the two looks the same I have to choose one, and the medium blue is the better choice because it belongs to the theme and matches hover. That is a visible change for a button nobody has recolored, so the task names it.

For green and red I keep the fills that the setter uses today. FensatixGreen stays the fill in all states, and red keeps FensatixRed, FensatixRed1 and DisabledRed. The theme class probably has no ready border or checked shades for these colors, so I derive them from the base fill by blending: a quarter of the way to black for the resting border and the bottom of the checked gradient, halfway to white for the active border and the top of the checked gradient. Deriving them means that no guessed theme member is needed. It also gives green some hover feedback in its own hue, since its fill is the same at rest and under the mouse.

Yellow needs values from somewhere, and I would rather use framework colors than assume a theme entry. Color.Gold at rest, Color.Khaki for hover, press and expand, and Color.PaleGoldenrod when disabled read as one family. LightText would be hard to read on any of them, so the palette also carries the text color and yellow uses Color.Black. Disabled text does not follow the palette: it is probably governed by ItemDisabledText, a medium dark shade that should stay readable on a pale fill.

Taking yellow as an example, today Default.Background is a gradient of Color.Empty, the outer border is MediumDarkFensatixBlue and the text is LightText. With the new lines the fill is Gold, which is 255, 215, 0. The border is a quarter darker, 191, 161, 0 after truncation, and the hover border and the top of the checked gradient are 255, 235, 127. Taking red followed by Color.Blue, today the button ends with MediumFensatixBlue when pressed and ButtonDarkGray when disabled; afterwards it ends with DarkFensatixBlue and ButtonMediumGray, just as it was built.

Some edges must hold. Matching stays by Color equality, so Color.FromArgb(0, 128, 0) is still not Color.Green and still means a reset. Assigning before a renderer exists is still ignored, and a renderer of another type still fails at the cast. The Checked gradients are changed through Start and End on the objects the table already holds, as SetAppearance does now, because replacing those objects would gain nothing. The shared LinearGradientColorTable.Empty is only ever assigned, never written into.

Widths, empty inner borders and the disabled inner border are shape rather than tint, so they stay in SetAppearance and are not repeated on each assignment. The getter also keeps its behavior: it still returns the base value and not the color last assigned. The comments that describe the recolor as touching only backgrounds become false, so they have to say what now follows BackColor.

A test should build a button, read the Flat entries through its renderer's ColorTable, assign red and check that the Default outer border and both Checked gradients no longer hold the blue values. It should assign Color.Yellow and check that no fill is Color.Empty and that the text is black. The most valuable check is the round trip: for each of green, red and yellow, assign it, then assign an unrelated color, and compare every fill, border and text color with those of a freshly built button.

@@ -3,8 +3,8 @@
  * assigning BackColor. The constructor runs SetAppearance, which builds a new renderer and color
  * table for this instance and fills in the Flat button states. It takes checkbox, menu and
  * orange-button colors from the global renderer when that is an Office 2007 one. Assigning
- * BackColor goes to setRendererButtonColor, which rewrites the Flat background entries of this
- * button's own table, so other buttons keep their colors.
+ * BackColor goes to setRendererButtonColor, which picks a palette and rewrites the fills, border
+ * colors and text of the Flat states in this button's own table, so other buttons keep their colors.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Metro;
@@ -30,7 +30,8 @@
 
       /// <summary>
       /// The setter never passes the value to the base, so the getter does not return the color
-      /// last assigned here; the color only reaches the renderer's table.
+      /// last assigned here; the color only reaches the renderer's table. Color.Green, Color.Red and
+      /// Color.Yellow each tint the whole button; any other color brings back the look of a new one.
       /// </summary>
       public override System.Drawing.Color BackColor { get { return base.BackColor; }
       set
@@ -53,47 +54,29 @@
       Office2007ColorTable actual = new Office2007ColorTable();
       actual.LegacyColors.ItemDisabledText = ThemeSupport.DisableMediumDarkText;
 
-      // Default Flat look: dark blue fill, a one-pixel medium-dark blue outer border, and no inner
-      // border or highlights.
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.DarkFensatixBlue);
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.OuterBorder =
-          new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.MediumDarkFensatixBlue);
+      // Default Flat shape: a one-pixel outer border, and no inner border or highlights. The colors
+      // that follow BackColor come from the palette applied below.
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.OuterBorderWidth = 1;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.InnerBorder = actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.TopBackgroundHighlight =
        actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.BottomBackgroundHighlight = LinearGradientColorTable.Empty;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.Text = ThemeSupport.LightText;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Default.ExpandBackground = Color.Empty;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Disabled.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.ButtonMediumGray);
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Disabled.InnerBorder = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.ButtonItemDisabledBorder);
 
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Disabled.OuterBorderWidth = 1;
 
-      // Checked state is a two-part gradient: the top runs from highlight to selected and the
-      // bottom from selected to dark checked.
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.TopBackground.Start = ThemeSupport.ButtonTopHighlight;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.TopBackground.End = ThemeSupport.ButtonSelected;
-
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.BottomBackground.Start = ThemeSupport.ButtonSelected;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.BottomBackground.End = ThemeSupport.DarkCheckedButton;
+      // Checked state has no highlight and no borders, only the palette's gradient.
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.BottomBackgroundHighlight = null;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.InnerBorder = LinearGradientColorTable.Empty;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.OuterBorder = LinearGradientColorTable.Empty;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Checked.Text = ThemeSupport.LightText;
-
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.OuterBorder = new LinearGradientColorTable(ThemeSupport.ButtonTopHighlight);
+
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.OuterBorderWidth = 1;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.InnerBorder = LinearGradientColorTable.Empty;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.DarkFensatixBlue);
-      // Chained assignment gives both the Expanded and Pressed states light text.
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Expanded.Text = actual.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.Text = ThemeSupport.LightText;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Expanded.InnerBorder = LinearGradientColorTable.Empty;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].Expanded.OuterBorderWidth = 1;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].Expanded.OuterBorder = new LinearGradientColorTable(ThemeSupport.ButtonTopHighlight);
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(ThemeSupport.MediumFensatixBlue);
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.InnerBorder = LinearGradientColorTable.Empty;
       actual.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.OuterBorderWidth = 1;
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.OuterBorder = new LinearGradientColorTable(ThemeSupport.ButtonTopHighlight);
-      actual.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.Text = ThemeSupport.LightText;
+      // The same blue palette that setRendererButtonColor goes back to.
+      ApplyFlatPalette(actual, new FlatPalette());
 
 
       // When the app-wide renderer is Office 2007, checkboxes, menus and the orange button style
@@ -139,47 +122,99 @@
       // Skips the recolor if no renderer has been set yet.
       if (Renderer != null)
       {
-        System.Drawing.Color defBGClr = System.Drawing.Color.Empty;
-        System.Drawing.Color mseOVRClr = System.Drawing.Color.Empty;
-        System.Drawing.Color dsbldClr = System.Drawing.Color.Empty;
+        FlatPalette palette;
 
         // Color equality also compares known-color identity, so only Color.Green itself matches;
         // Color.FromArgb(0, 128, 0) falls through to the last branch.
         if (clr == Color.Green)
         {
-          defBGClr = ThemeSupport.FensatixGreen;
-          mseOVRClr = ThemeSupport.FensatixGreen;
-          dsbldClr = ThemeSupport.FensatixGreen;
+          // One shade for every fill, so hover shows only in the border.
+          palette = CreateTintedPalette(ThemeSupport.FensatixGreen, ThemeSupport.FensatixGreen, ThemeSupport.FensatixGreen, ThemeSupport.LightText);
         }
         else if (clr == Color.Red)
         {
-          defBGClr = ThemeSupport.FensatixRed;
-          mseOVRClr = ThemeSupport.FensatixRed1;
-          dsbldClr = ThemeSupport.DisabledRed;
-        }
-        else if (clr != Color.Yellow)
+          palette = CreateTintedPalette(ThemeSupport.FensatixRed, ThemeSupport.FensatixRed1, ThemeSupport.DisabledRed, ThemeSupport.LightText);
+        }
+        else if (clr == Color.Yellow)
+        {
+          // Light text would be hard to read on these fills.
+          palette = CreateTintedPalette(Color.Gold, Color.Khaki, Color.PaleGoldenrod, Color.Black);
+        }
+        else
         {
           //any other color sets it back to the original color.
-          defBGClr = ThemeSupport.DarkFensatixBlue;
-          mseOVRClr = ThemeSupport.MediumFensatixBlue;
-          // The disabled fill here is ButtonDarkGray, while SetAppearance set ButtonMediumGray.
-          dsbldClr = ThemeSupport.ButtonDarkGray;
+          palette = new FlatPalette();
         }
 
         // The cast expects the Office2007Renderer set in SetAppearance; any other renderer type
         // throws InvalidCastException.
-        Office2007ColorTable buttonColorTable = ((Office2007Renderer)Renderer).ColorTable;
-        // For Color.Yellow no branch runs, so all three colors stay Color.Empty and every
-        // background is set to a gradient of Color.Empty.
-        buttonColorTable.ButtonItemColors[nameof(eButtonColor.Flat)].Default.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(defBGClr);
-        // MouseOver, Pressed and Expanded share one gradient instance; Checked is not touched, so
-        // a checked button keeps its blue gradient whatever the color.
-        buttonColorTable.ButtonItemColors[nameof(eButtonColor.Flat)].MouseOver.Background = buttonColorTable.ButtonItemColors[nameof(eButtonColor.Flat)].Pressed.Background =
-        buttonColorTable.ButtonItemColors[nameof(eButtonColor.Flat)].Expanded.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(mseOVRClr);
-        // Example: assigning Color.Red gives FensatixRed by default, FensatixRed1 on hover, press
-        // and expand, and DisabledRed when disabled.
-        buttonColorTable.ButtonItemColors[nameof(eButtonColor.Flat)].Disabled.Background = new DevComponents.DotNetBar.Rendering.LinearGradientColorTable(dsbldClr);
-      }
+        ApplyFlatPalette(((Office2007Renderer)Renderer).ColorTable, palette);
+      }
+    }
+
+    // Writes every Flat color that follows BackColor; border widths and empty borders are left as
+    // SetAppearance made them.
+    private static void ApplyFlatPalette(Office2007ColorTable table, FlatPalette palette)
+    {
+      Office2007ButtonItemColorTable flat = table.ButtonItemColors[nameof(eButtonColor.Flat)];
+
+      flat.Default.Background = new LinearGradientColorTable(palette.Fill);
+      flat.Default.OuterBorder = new LinearGradientColorTable(palette.Border);
+      flat.MouseOver.Background = flat.Expanded.Background = new LinearGradientColorTable(palette.ActiveFill);
+      flat.Pressed.Background = new LinearGradientColorTable(palette.PressedFill);
+      flat.MouseOver.OuterBorder = flat.Pressed.OuterBorder = flat.Expanded.OuterBorder = new LinearGradientColorTable(palette.Highlight);
+      flat.Disabled.Background = new LinearGradientColorTable(palette.DisabledFill);
+
+      // Checked state is a two-part gradient: the top runs from highlight to the checked fill and
+      // the bottom from the checked fill to its dark shade.
+      flat.Checked.TopBackground.Start = palette.Highlight;
+      flat.Checked.TopBackground.End = flat.Checked.BottomBackground.Start = palette.CheckedFill;
+      flat.Checked.BottomBackground.End = palette.CheckedDark;
+
+      flat.Default.Text = flat.MouseOver.Text = flat.Pressed.Text = flat.Expanded.Text = flat.Checked.Text = palette.Text;
+    }
+
+    // Derives the border and checked shades from the fill, so a tint needs only its fills and text.
+    private static FlatPalette CreateTintedPalette(Color fill, Color activeFill, Color disabledFill, Color text)
+    {
+      Color dark = BlendColor(fill, Color.Black, 0.25);
+      return new FlatPalette
+      {
+        Fill = fill,
+        Border = dark,
+        ActiveFill = activeFill,
+        PressedFill = activeFill,
+        Highlight = BlendColor(fill, Color.White, 0.5),
+        CheckedFill = fill,
+        CheckedDark = dark,
+        DisabledFill = disabledFill,
+        Text = text
+      };
+    }
+
+    // Moves each channel of source toward target by amount, from 0 (source) to 1 (target).
+    private static Color BlendColor(Color source, Color target, double amount)
+    {
+      return Color.FromArgb(source.A,
+          (int)(source.R + (target.R - source.R) * amount),
+          (int)(source.G + (target.G - source.G) * amount),
+          (int)(source.B + (target.B - source.B) * amount));
+    }
+
+    /// <summary>
+    /// Colors of one look of the button. The defaults are the blue look of a new button.
+    /// </summary>
+    private sealed class FlatPalette
+    {
+      public Color Fill { get; set; } = ThemeSupport.DarkFensatixBlue;
+      public Color Border { get; set; } = ThemeSupport.MediumDarkFensatixBlue;
+      public Color ActiveFill { get; set; } = ThemeSupport.MediumFensatixBlue;
+      public Color PressedFill { get; set; } = ThemeSupport.DarkFensatixBlue;
+      public Color Highlight { get; set; } = ThemeSupport.ButtonTopHighlight;
+      public Color CheckedFill { get; set; } = ThemeSupport.ButtonSelected;
+      public Color CheckedDark { get; set; } = ThemeSupport.DarkCheckedButton;
+      public Color DisabledFill { get; set; } = ThemeSupport.ButtonMediumGray;
+      public Color Text { get; set; } = ThemeSupport.LightText;
     }
   }
 }
